Battery gives no signal when its charge changes. Anything that shows or reacts to the charge, such as a HUD gauge, a low-power warning or a "battery empty" sound, has to poll PercentPower or PowerAmount every frame and compare the value with the previous one itself. Other code should be able to subscribe once and be told when recharging, discharging, consuming or a network update really changes the charge. The notice should include the old and new charge, the capacity, and whether the battery has just run empty or just become full. Loading a saved game should stay silent.

Battery keeps its state in two fields. _power is the capacity, exposed as Power. _availablePower is the current charge. Four public paths write the charge. Recharge() sets it to full. Recharge(ref float) adds the offered amount, clamps at capacity and hands back the surplus. Discharge subtracts a request if there is enough charge. Consume fills the missing amount from the caller's power. UnPack also overwrites the charge from a network byte, and Deserialize does the same from XML. In every case the field is assigned directly and nothing outside the object learns about it.

The player's BatteryLevel property simply reads PercentPower on demand. That is probably how the HUD gets its number today: it polls. This works for drawing a bar, but it is awkward for anything that should happen once, at the moment something changes. Running dry while mining, topping off at a charger and a remote client receiving a new charge byte are examples. Each consumer would need to keep its own copy of the last value and diff it. The class already has a one-off reaction built in, ShowTutorial in Discharge below 70%, and that shows the kind of hook people want. It is hard-coded, though, and rechecked on every call.

I want a standard .NET event, ChargeChanged, carrying an EventArgs subclass. It should say what the charge was, what it is now, and the capacity it was measured against. It should also offer BecameEmpty and BecameFull, so listeners don't each rewrite the same comparisons. I'll add a small Delta property as well, since a "charge went up by" readout is the obvious next use. The args class goes in the same namespace, ahead of Battery. It derives from EventArgs, so the file's existing using System is enough and it works with the generic EventHandler.

Inside Battery, the cleanest way to make sure no writer is missed is a single private SetCharge(float). It stores the new value and raises the event only when the value differs from the old one. The raising itself goes in a protected virtual OnChargeChanged, following the usual pattern. It copies the delegate to a local before the null check and builds the args with the current Power. I considered raising the event from each method separately. That would duplicate the "did it change" test in four or five places, and the next method that writes _availablePower would probably forget it.

Recharge(ref float) needs a little care. Today it adds power to _availablePower first, then clamps it back to _power if it overflowed. Routed naively, that would mean two writes, and could mean two events with an overfilled intermediate value. So I compute the candidate charge in a local, derive overFill from that, clamp the local, and call SetCharge once. The surplus handed back through the ref argument is still Math.Max(overFill, 0). The doc example still holds: capacity 250, charge 200, offer 80 gives candidate 280 and overFill 30. The charge becomes 250 and power is left at 30. Under the new code that call also raises one event with PreviousCharge 200, Charge 250 and Capacity 250, so BecameFull is true and Delta is 50.

Discharge keeps its early return when the request exceeds the charge, so a refused discharge raises nothing. When it succeeds, the subtraction goes through SetCharge, and the 70% tutorial check follows exactly as before. One subtlety: the handler runs before the tutorial check. If a listener reacts by changing the charge again, for example through Consume, the check reads the charge the listener left behind. The state is always consistent at that point, because SetCharge assigns the field before invoking anything. A request equal to the whole charge is allowed by the > test and leaves exactly 0. The event then reports BecameEmpty, which is the case a "battery dead" cue wants.

Consume keeps its full-battery early return and its Math.Min. Only the addition goes through SetCharge. With capacity 400, charge 350 and an offer of 100, it still takes 50, leaves the caller 50 and returns true. It now also raises one event from 350 to 400, with BecameFull true.

Recharge() now calls SetCharge(_power). The player's code calls it, probably on docking or respawn. On an already full battery the value doesn't change, so nothing fires. That is the main reason for the equality guard: calls that don't change the charge, such as Discharge(0), Recharge(ref 0) or a full Recharge() on a full battery, shouldn't spam listeners. An exact float comparison is right here, because I'm asking whether the stored value is different, not whether two computations are roughly equal.

UnPack is where the event pays off most on a client. The charge arrives as one byte scaled by the current Power, so it moves in steps of 1/255 of capacity. If the server sends the same byte twice, Power * charge produces the identical float and no event fires. Only real steps are reported. The packet format doesn't change at all: Pack still writes the truncated byte and UnPack still reads one byte.

I deliberately leave Deserialize assigning the field directly. Loading from XML sets up the initial state rather than changing it. At that moment base.Deserialize hasn't run yet, so a listener would see a half-loaded item. And anything subscribing to a freshly loaded battery probably hasn't subscribed yet anyway. The constructor is left alone for the same reason: there can be no listeners during construction. The XML attributes and their order stay exactly as they are, so saved games are unaffected.

Clone builds a new Battery from Name and Power and doesn't copy the charge. It won't copy subscribers either, which is what I want: a cloned item from the factory starts with no listeners. I also update the file's header comment with one sentence saying which paths report changes and that XML loading doesn't. That keeps the summary honest about the new behaviour.

Nothing callers use today changes shape. GearSlot's loop over Discharge gets the same bool results. Player's Recharge() and BatteryLevel behave identically. The ItemFactory constructors are untouched. The only observable addition is the event and its args type, and with no subscribers each write costs one comparison and a null check.

A zero-capacity battery can come from the parameterless constructor, from a Power of 0 passed to the other constructor or to the public setter, or from a Deserialize with a missing Power attribute. Such a battery still produces sensible args. Capacity is 0, and BecameFull becomes true only if the charge rises from below 0 to at least 0, which can't happen through these paths. No division happens in the args class, so the NaN caveat on NormalizedAmount doesn't spread into the event.

Tests should pin down the following. Exactly one event fires for an overfilling Recharge(ref), with the clamped value, and the returned surplus is unchanged. There is no event for a refused Discharge, for Discharge(0), or for Recharge() on a full battery. BecameEmpty is true when Discharge takes the exact remaining charge. Consume reports BecameFull when it tops off. UnPack with a repeated byte raises nothing the second time. Deserialize never raises. The tutorial threshold behaviour and all return values should match the current ones for the same inputs.

@@ -3,7 +3,8 @@
  * fill the charge up to that capacity, and Discharge takes charge out; once the charge falls below
  * 70% of capacity, Discharge calls the energy tutorial. Setting Power also sets PowerUse. XML
  * saves the exact charge, while Pack and UnPack send only one byte holding the fraction, which
- * UnPack scales by the current Power.
+ * UnPack scales by the current Power. ChargeChanged reports every real change of the charge,
+ * except the one made by loading from XML.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,48 @@
 
 namespace SpaceMiner.GameObjects.Items
 {
+    /// <summary>
+    /// Describes a change of a battery's charge: the charge before and after, and the capacity
+    /// it was measured against.
+    /// </summary>
+    public class BatteryChargeChangedEventArgs : EventArgs
+    {
+        public float PreviousCharge { get; private set; }
+        public float Charge { get; private set; }
+        public int Capacity { get; private set; }
+
+        public BatteryChargeChangedEventArgs(float previousCharge, float charge, int capacity)
+        {
+            PreviousCharge = previousCharge;
+            Charge = charge;
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Positive when the battery gained charge, negative when it lost charge.
+        /// </summary>
+        public float Delta
+        {
+            get { return Charge - PreviousCharge; }
+        }
+
+        /// <summary>
+        /// True when the charge went from something above zero to zero or below.
+        /// </summary>
+        public bool BecameEmpty
+        {
+            get { return PreviousCharge > 0.0f && Charge <= 0.0f; }
+        }
+
+        /// <summary>
+        /// True when the charge went from below capacity to capacity.
+        /// </summary>
+        public bool BecameFull
+        {
+            get { return PreviousCharge < Capacity && Charge >= Capacity; }
+        }
+    }
+
     public class Battery : Gear, ILoad
     {
         public int Level { get; private set; }
@@ -36,9 +79,32 @@
         private float _powerUse;
         private float _availablePower;
 
+		/// <summary>
+		/// Raised whenever the stored charge actually changes through recharging, discharging,
+		/// consuming or an unpacked network update. Not raised when a call leaves the charge as it
+		/// was, nor when the charge is loaded from XML.
+		/// </summary>
+		public event EventHandler<BatteryChargeChangedEventArgs> ChargeChanged;
+
+		private void SetCharge(float charge)
+		{
+			float previous = _availablePower;
+			_availablePower = charge;
+
+			if (previous != charge)
+				OnChargeChanged(previous, charge);
+		}
+
+		protected virtual void OnChargeChanged(float previousCharge, float charge)
+		{
+			EventHandler<BatteryChargeChangedEventArgs> handler = ChargeChanged;
+			if (handler != null)
+				handler(this, new BatteryChargeChangedEventArgs(previousCharge, charge, Power));
+		}
+
 		public void Recharge()
 		{
-			_availablePower = _power;
+			SetCharge(_power);
 		}
 
 		/// <summary>
@@ -48,11 +114,13 @@
 		/// </summary>
 		public void Recharge(ref float power)
 		{
-			_availablePower += power;
-
-			float overFill = _availablePower - _power;
-
-			if (overFill > 0.0f) _availablePower = _power;
+			float charge = _availablePower + power;
+
+			float overFill = charge - _power;
+
+			if (overFill > 0.0f) charge = _power;
+
+			SetCharge(charge);
 
 			power = (float)Math.Max(overFill, 0.0f);
 		}
@@ -97,7 +165,7 @@
 				return false;
 			}
 
-			_availablePower -= power;
+			SetCharge(_availablePower - power);
 
 			if ((_availablePower / Power) < 0.7)
 				ShowTutorial(TutorialTypes.Energy);
@@ -115,7 +183,7 @@
 				return false;
 
 			float consumed = (float)Math.Min(Power - _availablePower, power);
-			_availablePower += consumed;
+			SetCharge(_availablePower + consumed);
 			power -= consumed;
 			return consumed > 0;
 		}
@@ -186,7 +254,7 @@
 			base.UnPack(buffer);
 			float charge = buffer.ReadByte() / 255.0f;
 			// The charge comes back in steps of 1/255 of capacity.
-			_availablePower = Power * charge;
+			SetCharge(Power * charge);
 		}
     }
 }
